The Thunder Stag's hits are capped at a Greydwarf Brute's damage, but only the damage is capped. The knockback of each hit is whatever the Eikthyr attacks it was cloned from carry, so a stag that hits like a Brute can still shove a player like a boss. The stag should stay within a Brute's strength for knockback as well. The cap should be read from the Brute prefab the same way the damage cap is, with a sensible fallback when that prefab or its items are missing, and the chosen value should be logged at registration.

Today `CapHit` does one thing. It sums `hit.m_damage.GetTotalDamage()` and, when that total is above `BruteHit`, scales every damage type by `BruteHit / dmg`. Nothing else on the `HitData` is touched. `BruteHit` comes from `MaxAttack`, which looks at the Greydwarf_Elite prefab's `Humanoid.m_defaultItems` and keeps the largest total damage among them. If the prefab is missing, or none of its default items deals damage, it falls back to 40.

The stag is a clone of Eikthyr. Its attacks are almost certainly still Eikthyr's default items, only renamed and with drops and boss flags cleared. In Valheim the push force of a melee hit probably comes from the weapon's `m_shared.m_attackForce`, and boss weapons carry far larger values than a Greydwarf's. So a stag hit arrives with its damage trimmed to Brute level and the boss's shove still attached. The class header promises a stag whose hits are no stronger than a Brute's, and the knockback breaks that promise.

What I want is a second cap, on `hit.m_pushForce`, taken from the same Brute prefab. The natural source is the same default items `MaxAttack` already walks, this time reading `m_attackForce` from their shared data instead of `m_damages`. The traversal is identical: the prefab lookup, the `Humanoid` check, the null item checks and "largest positive value wins, else fallback". I don't want to duplicate it. Instead I turn `MaxAttack` into a reader that takes a selector, a `Func<ItemDrop.ItemData.SharedData, float>`, and keeps the largest value that selector returns. `Func` comes from `System`, which the file already imports, and `ItemDrop` and its item data are already used inside `MaxAttack`, so no new import is needed.

Register then looks up the Greydwarf_Elite prefab once and calls the reader twice. One call uses `s => s.m_damages.GetTotalDamage()` with fallback 40, which is exactly the expression and fallback the damage cap uses now, so `BruteHit` comes out the same as before. The other call uses `s => s.m_attackForce` with a fallback of 30 for the new `BrutePush` field. `BrutePush` is a public static float declared next to `BruteHit` and initialised to that same 30, so it holds a usable value even if `Register` never reaches that point. The existing damage log line stays as it is, and a second line reports the push cap, so the log shows what was actually read.

For the cap itself there are two obvious shapes. One scales push force by the same factor the damage was scaled by. The other caps push force on its own. I'm choosing the separate cap. Scaling by the damage ratio links two quantities that are not linked in the source attacks: a low-damage stomp with a large force would pass through untouched, because its damage never exceeded `BruteHit`. A cap on its own catches that case. It also reads the same way as the damage cap: nothing the stag does exceeds the Brute's strongest value. So `CapHit` gains a single comparison. When `hit.m_pushForce` is greater than `BrutePush`, it is set to `BrutePush`. Otherwise it is left alone.

Take a hit totalling 80 damage with a push force of 120, with both caps at their fallbacks. Under the present lines the damage is multiplied by 0.5 down to 40 and the push force stays at 120. Under the new lines the damage still ends at 40 and the push force becomes 30. Now take a hit totalling 25 damage with a push force of 10. It passes both checks unchanged, both now and after the change, because neither value exceeds its cap.

The damage branch keeps its `dmg > 0f` guard because it divides. The push branch does not divide, so it only needs the one comparison. A hit with zero push force, which is likely for area lightning effects, is left at zero, since zero is never above a positive cap. If the Brute's items were to report a zero force, the reader returns the fallback rather than zero, because it only accepts values above zero. That keeps the cap from silently stopping all knockback.

The caller in AspectFx probably calls `CapHit` only when the attacker is the stag, and it passes just the hit. The signature stays `CapHit(HitData hit)`, so that call site still compiles and now gets the push cap without any change of its own. `BruteHit` keeps its name, type and default, so anything reading it sees the same value as before.

Several comments have to follow the change. The class header says hits are capped at a Greydwarf Brute's damage; it now needs to mention knockback too. The comment above the `MaxAttack` call in Register says the cap stays at 40 without a brute prefab or a damaging item; it has to name both fallbacks. The comment inside the reader speaks of an item that "deals damage"; it now has to speak of a positive value, because the same loop also reads force. The comment above `BruteHit` says it caps an outgoing hit at Brute damage; that stays true, and the new field gets its own comment.

I'm not touching health, drops, the look, or anything the stage logic depends on. `StageScale`, `BaseMaterial` and `BoundForm` are unrelated to how hard the stag hits, and the task only concerns the hit itself. I'm also leaving stagger alone. The cap is about the shove the hit applies, and push force is the field that carries it.

There is also the fact that the selector reads shared item data. Default items are prefabs, so their `m_itemData.m_shared` is the same shared data every spawned Brute uses. Reading it once at registration matches how the damage cap already works, and nothing at runtime needs to change.

A test for this should pin down a few things. A hit above both caps comes out at exactly `BruteHit` total damage and exactly `BrutePush` push force. A hit below both caps is returned with identical damage and push. A hit with low damage but high push has only its push reduced and keeps its damage totals per type. On the reading side, a prefab without a `Humanoid`, and one whose default items all report zero force, must both yield the push fallback of 30. The damage reading must still yield the same value as the previous `MaxAttack` did for the same prefab.

@@ -7,7 +7,8 @@
 {
     // A stag cloned from Eikthyr with its boss role removed: deer name, low
     // health, no drops, and the deer's hide color painted over the boss
-    // materials. Its hits are capped at a Greydwarf Brute's damage.
+    // materials. Its hits are capped at a Greydwarf Brute's damage and
+    // knockback.
     public static class ThunderStag
     {
         public const string Prefab = "CB_ThunderStag";
@@ -33,10 +34,13 @@
             catch (Exception e) { Plugin.Log.LogWarning("Thunder Stag deer look failed: " + e.Message); }
             stag.AddComponent<StagLook>();
             Jotunn.Managers.PrefabManager.Instance.AddPrefab(stag);
-            // Read after the stag is added; with no brute prefab or no damaging default item, the
-            // cap stays at 40.
-            BruteHit = MaxAttack(Jotunn.Managers.PrefabManager.Instance.GetPrefab("Greydwarf_Elite"), 40f);
+            // Read after the stag is added; with no brute prefab or no default item with a positive
+            // value, the caps stay at 40 damage and 30 push force.
+            GameObject brute = Jotunn.Managers.PrefabManager.Instance.GetPrefab("Greydwarf_Elite");
+            BruteHit = MaxAttack(brute, 40f, s => s.m_damages.GetTotalDamage());
+            BrutePush = MaxAttack(brute, 30f, s => s.m_attackForce);
             Plugin.Log.LogInfo($"Thunder Stag hits capped at Greydwarf Brute damage ({BruteHit:0})");
+            Plugin.Log.LogInfo($"Thunder Stag knockback capped at Greydwarf Brute push force ({BrutePush:0})");
 
             Plugin.Log.LogInfo("Thunder Stag registered (from Eikthyr)");
         }
@@ -194,15 +198,22 @@
 
         // Caps an outgoing hit at Greydwarf Brute damage.
         public static float BruteHit = 40f;
+        // Caps an outgoing hit's knockback at Greydwarf Brute push force.
+        public static float BrutePush = 30f;
         public static void CapHit(HitData hit)
         {
             float dmg = hit.m_damage.GetTotalDamage();
             // Every damage type is scaled by the same factor: a hit totalling 80 against a cap of
             // 40 is multiplied by 0.5.
             if (dmg > BruteHit && dmg > 0f) hit.m_damage.Modify(BruteHit / dmg);
-        }
-
-        static float MaxAttack(GameObject prefab, float fallback)
+            // Knockback is capped on its own, not by the damage factor: a weak hit with a hard
+            // shove still pushes no further than a Brute's.
+            if (hit.m_pushForce > BrutePush) hit.m_pushForce = BrutePush;
+        }
+
+        // Reads the largest value among a prefab's default items, such as total damage or
+        // attack force.
+        static float MaxAttack(GameObject prefab, float fallback, Func<ItemDrop.ItemData.SharedData, float> read)
         {
             Humanoid h = prefab != null ? prefab.GetComponent<Humanoid>() : null;
             if (h == null || h.m_defaultItems == null) return fallback;
@@ -210,8 +221,9 @@
             foreach (GameObject def in h.m_defaultItems)
             {
                 ItemDrop idrop = def != null ? def.GetComponent<ItemDrop>() : null;
-                // The strongest default item decides; if none deals damage, the fallback is used.
-                if (idrop != null) best = Mathf.Max(best, idrop.m_itemData.m_shared.m_damages.GetTotalDamage());
+                // The strongest default item decides; if none gives a positive value, the fallback
+                // is used.
+                if (idrop != null) best = Mathf.Max(best, read(idrop.m_itemData.m_shared));
             }
             return best > 0f ? best : fallback;
         }
